While a text search is active, the heading above the work list in the main menu keeps the name of the section that was open before. The list holds search results, yet the heading claims they belong to, say, "Механика", and a search that matches nothing leaves an empty list under that name with no explanation.

During a search the heading should read "Найдено работ: N" with the number of works found, or "Ничего не найдено" when there are none, and follow the text as it changes. Once the list shows a section again, the heading must show that section's name.

The heading is SectionNameLabel, and it is written in only one of the two branches of ClickOnSectionButton, the one for ordinary sections. The branch for id 999 fetches the works that match the search text, fills the list and dims the filters, but leaves the label alone. InputChange does the same when the text grows past two characters: it queries, calls CreateWorkList and moves on to the search section button. So the list changes its meaning while the text above it does not.

The mismatch is worst when nothing matches. The works array is empty, CreateWorkList gets an empty sequence, and the user is left with a blank area under the name of a section that probably does have works. Nothing there separates "this section is empty" from "your search found nothing". The number of matches is already at hand in both places, because the result is turned into an array before it is passed on.

The smallest fix would be to set the label in the search branch and in InputChange, and set it back where the search is cleared. I don't like that, because the label would then be maintained in several places apart from the code that fills the list. There is also a path it gets wrong. While the search button exists, the user can click an ordinary section and then type another character. InputChange rebuilds the list from the search before it checks whether searchSectionButton is null, so the heading becomes a search heading. If the user then changes the work type, GeneralChangeHandler puts the section's works back, and a label managed elsewhere would still speak of search results.

So I tie the heading to whatever fills the list. GeneralChangeHandler writes the section name after it builds the section's list, and a new ShowSearchResults does the query, the list and the search heading together for both search paths. That also removes the repeated query and list calls. GeneralChangeHandler needs the name of the section it is filtering by, so I keep currentSectionName next to currentSectionId and set both in the ordinary click branch. Reading the name from currentSectionButton would be wrong, since during a search that can be the search button, whose section is not an ordinary one.

Take a section named "Механика" and the text "мат" with five matches. Today the list shows five works and the label still says "Механика"; with the new code it says "Найдено работ: 5". If the text becomes "матъ" and nothing matches, today the label is still "Механика" over an empty list, and afterwards it is "Ничего не найдено". Cutting the text to "ма" gives a length of 2, which fails the "> 2" test, so the clearing branch runs GeneralChangeHandler and the label returns to "Механика".

I leave the typed text out of the heading. The label probably interprets square brackets as markup, and a long query could overflow it, while the text already stands in the search box. The wording with the number after a colon also avoids Russian plural forms, which "5 работ" against "2 работы" would otherwise demand. The caption of the search section button stays as it is.

currentSectionName starts as an empty string. If a type or class choicer calls in before any section has been clicked, the heading is briefly blank instead of keeping its initial text, and the first ordinary section click fills it. Changing the work type or class within a section rewrites the same name, so the user sees no difference there. I leave the highlight alone in the case of typing after an ordinary click: the heading then describes the list truthfully, and which button is highlighted is a separate question.

Tests should check the heading for a search with a known number of matches, for one with none, and after shortening the text to two characters. They should also click an ordinary section during a search, type one more character, change the work type and expect the section name again. The tests that compare the label with a section's name should still hold, since an ordinary click ends in GeneralChangeHandler with that name already stored.

@@ -35,6 +35,11 @@
     private MetaInfo.SceneType currentWorkType;
     private int currentSectionId;
     /// <summary>
+    /// Name of the section with currentSectionId. GeneralChangeHandler shows it in the heading, so
+    /// it is kept while the heading reports search results.
+    /// </summary>
+    private string currentSectionName = "";
+    /// <summary>
     /// Last class label read from ClassChoicer. It is compared as a string, so it filters only when
     /// it matches a classValues entry exactly.
     /// </summary>
@@ -128,14 +133,13 @@
         currentSectionButton.SetSelect(true);
         if (button.section.Id == 999) //result of search
         {
-            var works = MainMenuInfoContainer.GetWorkInfo(CreateFindByTextCondition()).ToArray();
-            CreateWorkList(works);
+            ShowSearchResults();
             EnableFilters(false);
         }
         else
         {
             currentSectionId = button.section.Id;
-            SectionNameLabel.text = button.section.Name;
+            currentSectionName = button.section.Name;
             currentButtonBeforeSearch = button;
             GeneralChangeHandler();
             EnableFilters(true);
@@ -309,8 +313,7 @@
         // the search section button is created only once.
         if (SearchInput.value.Length > 2)
         {
-            var works = MainMenuInfoContainer.GetWorkInfo(CreateFindByTextCondition()).ToArray();
-            CreateWorkList(works);
+            ShowSearchResults();
 
             if (searchSectionButton == null)
             {
@@ -347,6 +350,7 @@
             currentSectionButton = currentButtonBeforeSearch;
             currentSectionButton.SetSelect(true);
             SectionList.Reposition();
+            // Also puts the section name back into the heading in place of the search summary.
             GeneralChangeHandler();
             EnableFilters(true);
         }
@@ -358,10 +362,35 @@
         ClassChoicer.SetEnable(enable);
     }
 
+    /// <summary>
+    /// Fills the work list for the current section and filters and names that section in the
+    /// heading.
+    /// </summary>
     private void GeneralChangeHandler()
     {
         var works = MainMenuInfoContainer.GetWorkInfo(CreateCurrentConditions()).ToArray();
         CreateWorkList(works);
+        SectionNameLabel.text = currentSectionName;
+    }
+
+    /// <summary>
+    /// Fills the work list with the works matching the search text and reports their number in the
+    /// heading instead of a section name.
+    /// </summary>
+    private void ShowSearchResults()
+    {
+        var works = MainMenuInfoContainer.GetWorkInfo(CreateFindByTextCondition()).ToArray();
+        CreateWorkList(works);
+
+        // An empty list explains nothing by itself, so the heading says that there are no matches.
+        if (works.Length == 0)
+        {
+            SectionNameLabel.text = "Ничего не найдено";
+        }
+        else
+        {
+            SectionNameLabel.text = string.Format("Найдено работ: {0}", works.Length);
+        }
     }
 
     private MainMenuQueryCondition CreateCurrentConditions()
